Once a player has made progress, the game has no way to start over. Level and episode records stay on disk as one file each, and the highest unlocked level only ever goes down during loading. Game code needs to be able to ask the level manager to wipe all progress, both saved and in memory, and get back the state of a first start without restarting. Records left over from levels that are no longer in the catalogue must go too. A request made before loading has finished should change nothing and report that it was refused.

The manager keeps progress in two places: status objects in memory and one JSON file per record on disk. The comment on m_lastUnlockLevelName says the value is lowered only at the start of the level pass, so outside loading nothing can move a player backwards. Starting over today means deleting the files from outside the game and launching again. I want one public call that does the whole job, which I name ResetProgress.

The first question is whether to wipe the files and rerun the loading coroutine, or to reset the records in place. Rerunning is tempting because the coroutine already builds everything. But it spreads over frames, and m_levelInfoIsLoaded would have to drop to false meanwhile. Callers such as GameApp read m_episodeInfoList.Length and m_levelItemInfoList.Length directly, and a half-filled array in the middle of a session is a poor thing to give them. Resetting in place keeps the arrays and their info objects, finishes within the call and leaves the loaded flag true.

In place, every EpisodeInfo gets a new status from CreateDefaultEpisodeStatus and every LevelItemInfo gets one from CreateDefaultLevelItemStatus. I prefer those helpers to clearing fields one by one, because a field that joins the status classes later is then covered without anybody remembering this method. The definitions on the info objects are not touched, so the catalogue itself is unaffected.

Default records alone are not the state of a first start, though. At the end of loading the coroutine runs three steps in a fixed order: EnsureLevelIsUnlock, then UpdateEpisodeStatusFromLevelStatus for each episode, then EnsureEpisodeIsUnlock. The order matters, because the episode totals have to be recomputed before the pass flag is read. A reset needs exactly the same sequence, so I move it into a private RepairUnlockState that both paths call. A second copy inside the reset could drift from the first. The loop bound becomes m_episodeInfoList.Length in place of levelHeader.m_episodes.Length, since the header is local to the coroutine. The array is probably sized from that same header, so loading should behave as before.

m_lastUnlockLevelName has to go back to 1 before the repair runs. Suppose a player has reached level 12. If the field stays at 12 while the statuses become defaults, the repair step would probably treat 12 as the level to fill up to and open everything again. With the field set to 1 first, only level 1 and its episode should be opened, plus whatever the catalogue gives to a new player anyway. The comment on the property then has to name ResetProgress as a second place where the value drops.

On the file side I could format the path for each known name and delete that. This misses records for names beyond the current catalogue. Take a catalogue that once had 40 levels and now has 30: deleting names 1 to 30 leaves the files of 31 to 40 behind, and if the catalogue grows again those old records come back as progress the player asked to lose. So DeleteStatusFiles searches the folder. For a pattern such as LevelStatus/LS_{0}.bin it takes LevelStatus as the folder and formats the file name with an asterisk, which gives LS_*.bin. Files in that folder with other names are left alone.

Deleting comes before any change in memory. If File.Delete throws, for instance because a file is locked, the exception reaches the caller and the statuses in memory still hold the old progress. Some files may be gone by then, but a second call can complete the job, because the folder is listed afresh each time. I let the exception through, since swallowing it would report a successful wipe while old records remain.

The call returns a bool. Before loading is done the arrays may be null or partly filled, and the coroutine may already have read files that the reset is about to delete. Refusing with false and touching nothing is the clear answer there. With a missing header the loaded flag probably never becomes true, so a reset is refused in that case as well, and there is nothing in memory to reset anyway.

One consequence deserves a line in the doc comment: status objects are replaced, so a reference taken earlier keeps its old values. LevelGame stores the result of GetLevelStatus in its settings, so a reset triggered in the middle of a level would leave that screen with a stale object. Passing such an object to SaveLevelItemStatus would also write the old record back to disk. A menu outside play is the natural place to call this from, and the wiring of such a menu is separate work.

A test should load a catalogue, record a win on level 1, unlock some further levels, reset, and then check that m_lastUnlockLevelName, the star totals and the unlock flags equal those of a fresh load with empty folders. It should also put a record file in place for a name past the last level and check that it is gone afterwards, while an unrelated file in the same folder survives. A third case calls the reset before loading completes and expects false with every file still there.

@@ -5,7 +5,8 @@
  * levels and episodes. Awake builds the two file-path patterns, and Start launches a coroutine
  * that fills the episode list, then the level list, then repairs unlock state and recomputes
  * episode totals. Levels and episodes are addressed by 1-based names mapped to array index name -
- * 1. Every change is applied in memory and written back as one JSON file per record.
+ * 1. Every change is applied in memory and written back as one JSON file per record; a progress
+ * reset first deletes all of those files.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Highest unlocked level name. It starts at 1, is raised by loading and UnLockLevel, and
-        /// is lowered only by the reset at the start of the level pass.
+        /// is lowered only by the reset at the start of the level pass and by ResetProgress.
         /// </summary>
         public int m_lastUnlockLevelName { get; private set; }
 
@@ -168,18 +169,7 @@
 
             yield return null;
 
-            // Order matters here. Levels are unlocked first, then episode totals are recomputed
-            // from the level records, which overwrites the counts UnLockLevel added. Only after
-            // that can EnsureEpisodeIsUnlock read m_isAllLevelPass.
-            EnsureLevelIsUnlock();
-
-            // Episode names are 1-based, hence i runs from 1 to the episode count inclusive.
-            for (int i = 1; i <= levelHeader.m_episodes.Length; i++)
-            {
-                UpdateEpisodeStatusFromLevelStatus(i);
-            }
-
-            EnsureEpisodeIsUnlock();
+            RepairUnlockState();
 
             // Loading is done here
             m_levelInfoIsLoaded = true;
@@ -334,6 +324,22 @@
             }
         }
 
+        private void RepairUnlockState()
+        {
+            // Order matters here. Levels are unlocked first, then episode totals are recomputed
+            // from the level records, which overwrites the counts UnLockLevel added. Only after
+            // that can EnsureEpisodeIsUnlock read m_isAllLevelPass.
+            EnsureLevelIsUnlock();
+
+            // Episode names are 1-based, hence i runs from 1 to the episode count inclusive.
+            for (int i = 1; i <= m_episodeInfoList.Length; i++)
+            {
+                UpdateEpisodeStatusFromLevelStatus(i);
+            }
+
+            EnsureEpisodeIsUnlock();
+        }
+
         private LevelItemStatus CreateDefaultLevelItemStatus(int levelName)
         {
             LevelItemStatus status = new LevelItemStatus();
@@ -368,6 +374,20 @@
             string path = String.Format(m_persistentLevelStatusFolderPattern, status.m_levelName);
             // Writes pretty-printed JSON, replacing any earlier record for the same level name.
             FileIoUtility.SaveFile(path, JsonUtility.ToJson(status, true));
+        }
+
+        /// <summary>
+        /// Deletes every record file that fits the path pattern, including records of names that
+        /// the current catalogue no longer has.
+        /// </summary>
+        private void DeleteStatusFiles(string pathPattern)
+        {
+            string folder = Path.GetDirectoryName(pathPattern);
+            string searchPattern = String.Format(Path.GetFileName(pathPattern), "*");
+            foreach (string path in Directory.GetFiles(folder, searchPattern))
+            {
+                File.Delete(path);
+            }
         }
 
         private EpisodeStatus CreateDefaultEpisodeStatus(int episodeName)
@@ -552,6 +572,36 @@
             return lastUnlockEpisode;
         }
 
+
+        /// <summary>
+        /// Deletes all saved records and returns levels and episodes to the state of a first start.
+        /// Returns false and changes nothing until loading is done. Status objects are replaced, so
+        /// references taken earlier keep their old values.
+        /// </summary>
+        public bool ResetProgress()
+        {
+            if (!m_levelInfoIsLoaded)
+            {
+                return false;
+            }
+
+            DeleteStatusFiles(m_persistentLevelStatusFolderPattern);
+            DeleteStatusFiles(m_persistentEpisodeStatusFolderPattern);
+
+            foreach (EpisodeInfo episodeInfo in m_episodeInfoList)
+            {
+                episodeInfo.m_episodeStatus = CreateDefaultEpisodeStatus(episodeInfo.m_episodeName);
+            }
+
+            m_lastUnlockLevelName = 1;
+            foreach (LevelItemInfo itemInfo in m_levelItemInfoList)
+            {
+                itemInfo.m_status = CreateDefaultLevelItemStatus(itemInfo.m_levelName);
+            }
+
+            RepairUnlockState();
+            return true;
+        }
 
         #region Level status and info utility
 
